Leaderboard filter entries can show the wrong selection look after SetData. Giving an entry a label and filter type leaves its selection visuals alone, so a new entry keeps whatever its prefab was saved with, and an entry reused for another filter still looks selected on behalf of the old one. The highlight then points at a filter nobody chose. After SetData an entry should look normal unless it is selected. Refreshing the same filter for the same list should keep its selection, a Select made before the first SetData should still count, and clicks should report as they do today.

The item has two public entry points that matter here. SetData sets the label, parent, filter type and icon and hooks the click on sprBack. Select takes a flag and switches the visuals: the selection image, the two alternate backgrounds and the colours. Nothing connects the two. SetData says nothing about how the entry should look, and Select does not remember what it was told, so the look is simply whatever the widgets were last left in.

That causes trouble in two situations. The first is a fresh entry. Until somebody calls Select, the selection image and both background objects have the active state stored in the prefab. If the prefab was saved with sprSelectImage on, or with both backgrounds on, the entry shows exactly that after SetData, which may be neither of the two looks the class is meant to have.

The second is reuse. Suppose an entry is bound to PlayerFilterType.Power, gets Select(true), and is then given SetData with PlayerFilterType.Level and the same parent. Under the present lines the label and filterType change, yet sprSelectImage stays active, sprBgStyle1 stays shown, sprBgStyle2 stays hidden and sprBack keeps colBgActive. The entry now claims that Level is selected, although the only selection ever made was for Power. With the new lines the type differs from the stored one, so the remembered selection becomes false, and the end of SetData turns the image and style 1 off and style 2 on.

The root cause is missing state, so the item needs to keep its own selected flag. Select records the flag and then refreshes the visuals from it, and SetData refreshes from the same flag once the entry is filled in. Having one method draw the look from one field means the two entry points cannot disagree about what selected looks like.

The tempting short fix is to call Select(false) at the end of SetData. It clears the reuse case, but it breaks a legitimate one: refreshing the label of the currently selected entry, for example after a language change, would silently drop its highlight while the parent probably still filters by it. It would also discard a Select(true) made just before the first SetData, an order that works today because SetData leaves the visuals alone. Leaving it to the parent to call Select after every SetData is no better, since that keeps the trap in place for the next caller.

So SetData has to tell a refresh from a rebind. I treat the entry as the same one when both the filter type and the parent list match what is stored. The type alone is not enough, because a selection belongs to a particular list; an entry moved to another RankListView with the same type has not been chosen there. The comparison must run before parentView and filterType are overwritten, otherwise it would always find them equal, so it sits right after the label assignment.

The first call needs separate care. filterType is a public field, so before any SetData it already holds some enum value, and parentView is still unset. Comparing against those would make nearly every first bind look like a rebind and throw away an earlier Select. A null parent cannot stand in for never bound either, because nothing in SetData rejects a null parent. A small hasData flag answers the question directly: selection is dropped only if the entry was filled before and now stands for something else.

As a second example, take a selected Power entry that gets SetData again with a new label, Power and the same parent. Today the active look survives because nothing touches it. With the change hasData is true, both comparisons match, isSelected stays true, and the refresh sets the same active state again. The visible result is identical, which is what a refresh should give.

One order does behave differently and I accept it: calling Select(true) on an already bound entry and only afterwards binding it to a different filter. Today the active look carries over; with the change the entry ends up normal. At the time of that Select the entry still stood for the old filter, so treating the selection as the old filter's is the consistent reading. Select after SetData decides the look exactly as before. RankListView passes itself as the parent and a distinct filter type for each entry it fills, so a repeated setup of the same entries counts as a refresh.

Duplicated entries come out right too. The new fields are private and not marked for serialization, so Instantiate does not carry them over, while the active states and colours of the widgets are copied. A clone of a selected entry therefore starts with isSelected false and hasData false, and its first SetData brings the copied highlight back to normal.

SetData now touches sprSelectImage, which only Select needed before. A prefab without that reference would already fail on its first Select, and the list probably calls Select on each entry, but it is worth checking that every prefab using this component has it assigned. I put the refresh after the click hook, so the click is attached first in any case. The handler assignment itself does not change. The comments that credit Select alone with the look need to mention SetData as well, since they would otherwise be wrong.

A test should pin down five things: a first SetData with no Select gives the normal look even if the widgets start active; Select(true) before the first SetData survives it; a repeated SetData with the same type and parent keeps the active look; a change of type or of parent drops it; and Select after any of these still wins. Checking the active state of sprSelectImage, sprBgStyle1 and sprBgStyle2 plus the colour of sprBack is enough to tell the looks apart, provided the test assigns different active and normal colours.

@@ -2,7 +2,9 @@
  * One selectable entry in the leaderboard filter list. SetData sets the label and the filter type,
  * picks the icon for that type and hooks clicks on the background. A click reports this entry's
  * filter type to the parent RankListView through OnSelectSubFilter. Select(bool) switches the item
- * between its active and normal look using the inspector colors and two background objects.
+ * between its active and normal look using the inspector colors and two background objects. The
+ * item remembers that state: SetData shows it again when the same entry is refreshed, and goes back
+ * to the normal look when the item is given another filter type or another parent.
  */
 using UnityEngine;
 
@@ -28,14 +30,15 @@
     /// </summary>
     public UISprite sprIcon;
     /// <summary>
-    /// Alternate backgrounds: Select shows one and hides the other, style 1 when selected and style
-    /// 2 when not.
+    /// Alternate backgrounds: one is shown and the other hidden, style 1 when selected and style 2
+    /// when not. Both SetData and Select bring them in line with the selected state.
     /// </summary>
     public GameObject sprBgStyle1;
     public GameObject sprBgStyle2;
 
     /// <summary>
-    /// Stores the type set by SetData; OnSelect reports this value to the parent.
+    /// Stores the type set by SetData; OnSelect reports this value to the parent. The next SetData
+    /// compares against it to tell a refresh of this entry from a switch to another one.
     /// </summary>
     public RankListView.PlayerFilterType filterType;
     public Color colTextNormal;
@@ -46,9 +49,31 @@
     public Color colIconNormal;
 
     RankListView parentView;
+    /// <summary>
+    /// 当前是否选中
+    /// </summary>
+    bool isSelected = false;
+    /// <summary>
+    /// True once SetData has run; before that filterType and parentView describe no entry.
+    /// </summary>
+    bool hasData = false;
+
+    /// <summary>
+    /// 设置条目数据
+    /// </summary>
+    /// <param name="text">label of the entry</param>
+    /// <param name="infilterType">filter type reported on click</param>
+    /// <param name="parnetListView">list that receives the click</param>
     public void SetData(string text, RankListView.PlayerFilterType infilterType, RankListView parnetListView)
     {
         lblText.text = text;
+        // A selection belongs to one filter of one list. It is dropped when the item is reused for
+        // another entry, and kept on a refresh or when Select came before the first SetData.
+        if (hasData && (filterType != infilterType || parentView != parnetListView))
+        {
+            isSelected = false;
+        }
+        hasData = true;
         parentView = parnetListView;
         filterType = infilterType;
         // Each known filter type has its own icon sprite; any other type leaves the icon's sprite
@@ -83,18 +108,30 @@
 
         // The click is attached to the background sprite, not the label or the icon.
         UIEventListener.Get(sprBack.gameObject).onClick = OnSelect;
+
+        // Never leave the look of the prefab or of the previous entry on screen.
+        RefreshSelectLook();
     }
 
     /// <summary>
     /// 选中
     /// </summary>
-    /// <param name="flag"></param>
+    /// <param name="flag">true for the active look, false for the normal look</param>
     public void Select(bool flag)
     {
-        sprSelectImage.gameObject.SetActive(flag);
-        Utils.SetActive(sprBgStyle1, flag);
-        Utils.SetActive(sprBgStyle2, !flag);
-        if (flag)
+        isSelected = flag;
+        RefreshSelectLook();
+    }
+
+    /// <summary>
+    /// 根据选中状态刷新外观
+    /// </summary>
+    void RefreshSelectLook()
+    {
+        sprSelectImage.gameObject.SetActive(isSelected);
+        Utils.SetActive(sprBgStyle1, isSelected);
+        Utils.SetActive(sprBgStyle2, !isSelected);
+        if (isSelected)
         {
             sprBack.color = colBgActive;
             lblText.color = colTextActive;
